The new-server rank panel assumes every event has at most twenty pages and every page has exactly ten ranked rewards. Events with more pages lose the extra ones because no button leads to them. Rewards past tenth place are never shown, and a page with fewer than ten rewards fails partway through drawing.

The panel should follow the event's own data: one page button per page, and one row per configured reward. When moving to a page with a different number of rows, the reward list should start from the top, so a shorter page never opens scrolled past its content.

The panel's size is set by two constants. `Bntcount` is 20 and `AwardCount` is 10, and `InitComment` builds exactly that many page buttons and rank rows before it knows anything about the event. Everything after that works within those two numbers, although the entry passed to `Show` already says how many pages there are, and each page carries its own list of rewards.

For pages the limit is silent. `Show` takes `nianItem.Count` as `awardListNum`, then loops over the buttons that exist, switching on those below that number. With 25 items the loop still covers 20 buttons, so all 20 light up and the last five pages have nothing that leads to them. Nothing fails; the player simply never learns those pages exist.

For rows the limit goes wrong in both directions. The loop in `ShowRankPanle` treats every child below `AwardCount` as a row to fill and reads `mItem.rankAward[count]` for it. A page with 12 rewards shows ten, because there are only ten rows. A page with 3 rewards fills three rows, switches on the fourth, and then reads index 3 of a three-element list, which throws. The exception leaves an unfilled fourth row on screen, and it also skips the grid's `Reposition` and the kill award row set up after it.

I could just raise the constants, but that only moves the page limit and makes the short-page failure worse, since pages with exactly ten rewards would then be read past the end too. Capping the row loop at the smaller of ten and the reward count would stop the exception, yet still hide places eleven and beyond. The counts belong to the data, so I want the panel to take them from there and drop both constants.

So I keep building objects, but on demand. `EnsurePageButtons` extends the button list to a requested count, and `EnsureAwardRows` does the same for the children of `AwardGrid`. Both start from what already exists and never destroy anything, so an event with few pages followed by one with many only creates the difference. The existing hide branches in both loops deal with the surplus when the next event or page is smaller.

Growing later raises a problem that building up front does not have. At setup the rows are cloned from the scene row before anything is displayed in it. If I clone that same object after a page has been shown, the copy takes along whatever `ShowAwardInfo` has put into it, possibly including reward icons, and `Init` on the copy probably does not expect that. I therefore take one clean, inactive copy during setup, `awardRowTemplate`, and clone every later row from it. It hangs under the panel itself rather than under the grid, so it is never counted or filled as a row.

Buttons do not need the same treatment. A cloned button gets its name, both labels and its click handler assigned again, and its active state is decided by the loop in `Show` straight after the buttons are extended. The highlight is set when a page is selected, which `Show` does after that loop. The existing remark that clones copy the inactive state does stop being reliable, because the first button may already be on when a later event asks for more, so I reword it.

Take the 25-page event again. Today there are 20 buttons and the highest reachable index is 19. With the new code `EnsurePageButtons(25)` starts at the single template, or at whatever count an earlier event left, and continues to index 24, whose name is "25". `ChangePankPanle` turns a name into an index by parsing it and subtracting one, so that button selects index 24 with no change to the parsing. Only the comment there, which speaks of "1" to "20", has to be corrected.

For rows, a page with 3 rewards gives a `rowCount` of 3, so children 0 to 2 are filled, every further child is hidden, and the code goes on to `Reposition` and the kill row. A page with 12 rewards first gets its missing rows from `EnsureAwardRows(12)`, and indexes 10 and 11 then show as ranks 11 and 12. A page with exactly 10 rewards looks as it does today: ten rows, the same ranks, and a player from `rankItem` wherever one exists at that index. If there are more ranked players than rewards, the surplus players stay unlisted, which fits a list built around rewards.

Variable row counts bring one new effect in the scroll view. Today every page that draws has ten rows, so keeping the offset across pages is harmless. If someone scrolls to the bottom of a thirty-row page and then opens a three-row page, the view could sit below all of its content. I reset `AwardScorll` after the grid is repositioned, but only when the row count differs from the one last shown, held in `shownRowCount`. Pages of equal length keep the scroll position as they do now. The first page shown also triggers a reset, since the remembered count starts at zero, and that merely puts the list at its top.

Inside the row loop, the check that `mItem` is not null no longer does anything useful, because the reward count is read from it before the loop starts. I drop it along with the `count` copy of `i`. I keep the order of activating the row, calling `Init` and then `ShowAwardInfo`, and I keep the second activation afterwards, because I cannot rule out that `ShowAwardInfo` affects the row's active state.

I rely on `rankAward` having a `Count`. The code indexes it, and `nianItem` and `rankItem`, which come from the same family of messages, are both used through `Count`, so it is probably the same kind of list. It is still the first thing to confirm by compiling.

The owning panel calls `InitComment` and then `Show(0, monsterNianEntry)`, and both keep their signatures. What shifts is the cost: `InitComment` now creates a single extra object, and the rest are created the first time a page needs them. That probably means less work overall for small events and a slightly heavier first display for large ones. Calling `Show` before setup remains unsupported, and I keep the comment that says so.

A test should drive one panel through several entries in turn. I would check 25 items for 25 active buttons with the last one selecting index 24, then 2 items for 2 active buttons. For rows, I would go through pages of 3, 12 and 10 rewards and count active children each time, confirm the kill row appears on the short page, and check that rows created after a page has been drawn contain only their own reward. A last check should scroll down a long page, switch to a short one and find the list at its top.

@@ -11,15 +11,16 @@
 public class MiracleWelfareNeuServerMonsterNianRank : MonoBehaviour
 {
     /// <summary>
-    /// Number of page buttons InitComment builds: the template plus 19 clones.
-    /// </summary>
-    private int Bntcount = 20;
-
-    /// <summary>
-    /// Number of rank rows in the award grid: the scene row plus 9 clones. ShowRankPanle shows this
-    /// many rows.
-    /// </summary>
-    private int AwardCount = 10;
+    /// Number of rank rows on the page shown last. ShowRankPanle scrolls back to the top when it
+    /// changes.
+    /// </summary>
+    private int shownRowCount;
+
+    /// <summary>
+    /// Clean, always hidden copy of the scene's rank row. New rows are cloned from it, so they never
+    /// carry over a reward or player that a visible row already displays.
+    /// </summary>
+    private GameObject awardRowTemplate;
 
     private GameObject clickPageBtnPrefab;
 
@@ -79,7 +80,7 @@
         // The button named "1" is both the template and the first page button. ChangePankPanle
         // parses button names as page numbers, so clones are named to match.
         clickPageBtnPrefab = tempTrans.FindChild("PagingBtn_TopList/Grid/1").gameObject;
-        // Hidden here; clones copy the inactive state, and Show turns on the ones needed.
+        // Hidden here; Show sets the active state of this button and of every clone.
         clickPageBtnPrefab.SetActive(false);
         UIEventListener.Get(clickPageBtnPrefab).onClick = this.ChangePankPanle;
         // The normal and highlighted labels both get text 6272 formatted with the page number: 1
@@ -107,9 +108,21 @@
         UIEventListener.Get(uiShelter).onClick = this.ClickNull;
         this.clickBtnLists.Clear();
         this.clickBtnLists.Add(this.clickPageBtnPrefab);
-        // Starts at 1 because the template already fills slot 0. Clone i is named i + 1, giving
-        // "2" to "20".
-        for (var i = 1; i < this.Bntcount; i++)
+        // Copied before any page is shown, and kept outside AwardGrid so it never counts as a row.
+        this.awardRowTemplate = GameObject.Instantiate(this.AwardItemObj) as GameObject;
+        this.awardRowTemplate.transform.parent = tempTrans;
+        this.awardRowTemplate.SetActive(false);
+
+        this.isInit = true;
+    }
+
+    /// <summary>
+    /// Adds page buttons until there are at least count of them. Buttons already built are kept.
+    /// </summary>
+    private void EnsurePageButtons(int count)
+    {
+        // The template already fills slot 0. Clone i is named i + 1, giving "2", "3" and so on.
+        for (var i = this.clickBtnLists.Count; i < count; i++)
         {
             var newObj = GameObject.Instantiate(this.clickPageBtnPrefab) as GameObject;
             newObj.transform.parent = this.btnGrid.transform;
@@ -123,13 +136,17 @@
             UIEventListener.Get(newObj).onClick = this.ChangePankPanle;
             this.clickBtnLists.Add(newObj);
         }
-
-        // Clones of the first rank row are placed under AwardGrid and kept in no list.
-        // ShowRankPanle reads the rows back from the grid's children. Each clone stays hidden
-        // until a page is shown.
-        for (var i = 1; i < this.AwardCount; i++)
-        {
-            var newObj = GameObject.Instantiate(this.AwardItemObj) as GameObject;
+    }
+
+    /// <summary>
+    /// Adds hidden rank rows until AwardGrid has at least count children. The rows are kept in no
+    /// list: ShowRankPanle reads them back from the grid's children and turns on the ones it fills.
+    /// </summary>
+    private void EnsureAwardRows(int count)
+    {
+        for (var i = this.AwardGrid.transform.childCount; i < count; i++)
+        {
+            var newObj = GameObject.Instantiate(this.awardRowTemplate) as GameObject;
             var script = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerMonsterNianAwardItem>(newObj);
             newObj.transform.parent = this.AwardGrid.transform;
             newObj.transform.localPosition = Vector3.zero;
@@ -137,8 +154,6 @@
             UIEventListener.Get(newObj.transform.FindChild("List").gameObject).onClick = this.ClickNull;
             newObj.SetActive(false);
         }
-
-        this.isInit = true;
     }
 
     public void ClickNull(GameObject go)
@@ -170,10 +185,11 @@
         {
             return;
         }
-        // One page button is shown per nianItem, up to 20, and the rest are hidden; then page 1 is
-        // selected. InitComment must already have filled clickBtnLists, because element 0 is read
-        // here.
+        // One page button is shown per nianItem, and any left over from a longer event are hidden;
+        // then page 1 is selected. InitComment must already have run, because the button template
+        // is cloned and element 0 of clickBtnLists is read here.
         int awardListNum = this.MonsterNian.nianItem.Count;
+        this.EnsurePageButtons(awardListNum);
         for (int listIndex = 0; listIndex < this.clickBtnLists.Count; listIndex++)
         {
             if (listIndex < awardListNum)
@@ -193,8 +209,7 @@
     public void ChangePankPanle(GameObject go)
     {
         this.InitComment();
-        // Maps button names "1" to "20" onto page indexes 0 to 19; for example, button "3" gives
-        // index 2.
+        // Button names count from 1 and page indexes from 0; for example, button "3" gives index 2.
         int index = int.Parse(go.name) - 1;
         this.SetHeightLight(index);
         this.ShowRankPanle(index);
@@ -226,28 +241,26 @@
 
             if (this.AwardGrid != null)
             {
-                // Walks the grid's children. Each of the first AwardCount rows gets rank i + 1,
-                // reward rankAward[i], and player rankItem[i] when it exists. With 3 ranked
-                // players, rows 4 to 10 show the default name.
+                // Each reward of the page gets one row, and the grid's other children are hidden.
+                // Row i gets rank i + 1, reward rankAward[i], and player rankItem[i] when it
+                // exists. With 3 ranked players, the rows from 4 on show the default name.
+                int rowCount = mItem.rankAward.Count;
+                this.EnsureAwardRows(rowCount);
                 for (int i = 0; i < this.AwardGrid.transform.childCount; i++)
                 {
                     var go = this.AwardGrid.transform.GetChild(i).gameObject;
-                    if (i < this.AwardCount)
+                    if (i < rowCount)
                     {
                         go.SetActive(true);
                         var script = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNeuServerMonsterNianAwardItem>(go);
                         script.Init();
-                        if (mItem != null)
+                        MonsterNianRankInfo.PlayerInfo player = null;
+                        if (rankinfo != null && i < rankinfo.rankItem.Count)
                         {
-                            int count = i;
-                            MonsterNianRankInfo.PlayerInfo player = null;
-                            if (rankinfo != null && count < rankinfo.rankItem.Count)
-                            {
-                                player = rankinfo.rankItem[count];
-                            }
-                            script.ShowAwardInfo(i + 1, mItem.rankAward[count], player);
-                            script.gameObject.SetActive(true);
+                            player = rankinfo.rankItem[i];
                         }
+                        script.ShowAwardInfo(i + 1, mItem.rankAward[i], player);
+                        script.gameObject.SetActive(true);
                     }
                     else
                     {
@@ -256,6 +269,12 @@
                 }
 
                 this.AwardGrid.Reposition();
+                // The offset of a longer page could leave a shorter one scrolled past its last row.
+                if (this.shownRowCount != rowCount)
+                {
+                    this.shownRowCount = rowCount;
+                    this.AwardScorll.ResetPosition();
+                }
                 // The join row is shown with rank 0, the kill award, and killItem as its player.
                 // With no rank data it falls back to the default name.
                 this.MonsterNianJoinAward.Init();
